In the event ranking list, a player who finishes in the top three cannot tell that the row is their own. Ranks 1 to 3 use the same medal layout for everyone, while a player ranked 4 or lower gets a distinct own-row layout. The best placed players therefore get the weakest feedback.

Keep the medal layouts, but make the player's own name, level, battle record and grade points stand out there in a colour designers can adjust in the inspector. Everyone else's rows must look as they do today, including when rows are reused while scrolling.

The row picks its layout through a chain of conditions. Positions 1, 2 and 3 are tested first and lead to m_FirstItem, m_SecondItem and m_ThirdItem. Only after those does the code compare m_Data.user_id with the id of the logged-in user and choose m_MineItem, and everybody else falls through to m_NormalItem.

The consequence is that the answer to "is this me?" is only asked from rank 4 downwards. For a top-three row the comparison is never evaluated, and nothing later in the method makes up for it. The comment above the chain says plainly that a player ranked 2 gets the second-place layout and not the own-row one, so the ordering is deliberate; what is missing is any sign of ownership on that layout.

Take a logged-in user with id 500 who stands at position 2. Today groupData becomes m_SecondItem, the labels are filled, the leader icon is set, and the row is coloured exactly as it would be for user 731 at position 2. Move user 500 to position 4 and groupData becomes m_MineItem, which has its own look. Gaining two places costs the player the highlight.

The shortest cure would be to move the own-row test to the front of the chain. I reject it because the player would then lose the medal layout, which is the reward for being there, and the existing comment shows that the medal is meant to win. A separate own-row layout for each medal position would also work, but it means three more RankingGroup objects to build and keep in step for what is a small visual difference.

So I keep the choice of layout as it is and recolour text inside the chosen one. I evaluate the ownership comparison once, ahead of the chain, into isMine. The fourth branch uses that value instead of repeating the expression, so the layout chosen for any position and user is the same as before. After the labels and icon are written, the group is told whether to emphasise, and that is true only when the row is mine and the group is not m_MineItem. The own-row layout already says what it needs to say, so I leave its colours alone.

The emphasis covers the name, level, battle record and grade point labels. I leave the event rank and team rank labels out, because on a medal layout their colours probably carry a meaning of their own. One colour for all three medals keeps the signal consistent: the player learns one cue, not three. It is a serialized field with an orange default, so existing prefabs get a working value without being touched, and a designer can tune it. Whether that default reads well on each backdrop still has to be checked on the real artwork.

Reuse is the part that needs care. The list probably recycles row objects, so a group recoloured for the player can later show somebody else, for instance when two users share position 1 or the ranking is refreshed. If I only ever set the emphasis colour, that other user would inherit it. The group therefore records the colours its labels had when emphasis begins and writes them back the next time it is shown without emphasis.

The recording must happen only once per stretch of emphasis. If the player's row is shown twice in a row, a second recording would take the emphasis colour for the original and the real one would be lost. Keeping the array until the colours are restored, and dropping it only then, avoids that. It also lets a group that was never emphasised return at once, so ordinary rows have no colour written to them at all. I mark the array NonSerialized because it is runtime state and has no business in a prefab.

There are two smaller cases. A label may be left unassigned on some layout, so the loops skip missing ones while keeping the array positions aligned. And a label's colour includes its alpha, so replacing the whole colour could make a deliberately faint label solid. I take red, green and blue from the emphasis colour and keep the label's recorded alpha.

With values: suppose the name label on m_SecondItem is white with alpha 0.8. User 500 at position 2 now gets 1.0, 0.45, 0.1 with alpha 0.8. If the same row object is then shown for user 731 at position 2, isMine is false, the recorded colours exist, and the label returns to white at 0.8. If the object shows a rank 10 row in between, the second-place group is inactive and still holds its recorded colours, so the restore simply waits until that group is next used.

The controller builds an array of PvpMenuEventRankingItem.Data and hands over the same fields as before, so nothing changes for it. The new method on RankingGroup is an addition, and its existing serialized fields keep their names, which matters because prefab references hang on them.

A test should pin down that the player at positions 1, 2 and 3 keeps the medal layout and gets the emphasis colour on the four labels, with alpha preserved. It should also show that another user at those positions has the original colours, both on a fresh row and on one that has just displayed the player, even twice in succession. Finally, the player at position 4 should get m_MineItem with its colours unaltered.

@@ -2,7 +2,8 @@
  * Draws one row of the event ranking list from a user record. On show it stores the user and the
  * callback and hides all five layout variants. It then activates one variant, chosen by ranking
  * position or by whether the row is the player's own, and fills that variant's labels and leader
- * icon. A click forwards the stored user to the stored callback.
+ * icon. When the player's own row lands on a top-three variant, its player texts are recoloured so
+ * that it still stands out. A click forwards the stored user to the stored callback.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 	[SerializeField, DisplayName("その他")]
 	private RankingGroup m_NormalItem = null;
 
+	[SerializeField, DisplayName("自分が3位以内の時の文字色")]
+	private Color m_MineTextColor = new Color(1.0f, 0.45f, 0.1f);
+
 
 	/// <summary>
 	/// Holds one visual variant of a row; OnItemShow activates a single group and writes all of its
@@ -48,6 +52,64 @@
 		[SerializeField, DisplayName("キャラアイコン表示用テクスチャ")]
 		public UITexture m_CharaIconTex = null;
 
+		// Label colours from before the emphasis; null while the group is not emphasised.
+		[System.NonSerialized]
+		private Color[] m_BaseColors = null;
+
+		/// <summary>
+		/// Recolours the name, level, battle and point labels, or puts their own colours back.
+		/// The rank labels are left alone, and each label keeps its own alpha.
+		/// </summary>
+		public void SetMineEmphasis(bool isEmphasis, Color emphasisColor)
+		{
+			// Nothing was recoloured, so there is nothing to put back.
+			if (!isEmphasis && m_BaseColors == null)
+			{
+				return;
+			}
+
+			UILabel[] labels = new UILabel[] {
+				m_UserNameLabel,
+				m_UserLevelLabel,
+				m_BattleCountLabel,
+				m_GradePointLabel,
+			};
+
+			// Recorded once per emphasis, so showing the own row twice in succession does not
+			// take the emphasis colour for the original one.
+			if (m_BaseColors == null)
+			{
+				m_BaseColors = new Color[labels.Length];
+				for (int i = 0; i < labels.Length; ++i)
+				{
+					if (labels[i] != null)
+					{
+						m_BaseColors[i] = labels[i].color;
+					}
+				}
+			}
+
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				if (labels[i] == null)
+				{
+					continue;
+				}
+
+				Color color = m_BaseColors[i];
+				if (isEmphasis)
+				{
+					color = new Color(emphasisColor.r, emphasisColor.g, emphasisColor.b, color.a);
+				}
+				labels[i].color = color;
+			}
+
+			if (!isEmphasis)
+			{
+				m_BaseColors = null;
+			}
+		}
+
 
 	}
 	#endregion
@@ -90,15 +152,17 @@
 
 		RankingGroup groupData;
 
+		bool isMine = m_Data.user_id == (long)LantaTec.RuntimeData.UserId;
+
 		// Ranks 1 to 3 take priority over the own-row check, so a player ranked 2 gets the
-		// second-place layout, not the own-row layout.
+		// second-place layout, not the own-row layout. Such a row is marked by text colour below.
 		if( m_Data.ranking_position == 1 ) {
 			groupData = m_FirstItem;
 		} else if( m_Data.ranking_position == 2 ) {
 			groupData = m_SecondItem;
 		} else if( m_Data.ranking_position == 3 ) {
 			groupData = m_ThirdItem;
-		} else if( m_Data.user_id == (long)LantaTec.RuntimeData.UserId ) {
+		} else if( isMine ) {
 			groupData = m_MineItem;
 		} else {
 			groupData = m_NormalItem;
@@ -123,6 +187,10 @@
 		groupData.m_GradePointLabel.SafeText(gradePoint);
 		AppUtil.ChangeCharaTexture(groupData.m_CharaIconTex , m_Data.leader_resource, LantaTec.ECharaTextureType.eFIconL, m_Data.leader_resource_type);
 
+		// The own-row layout is distinct already, so only the top-three layouts need the colour.
+		// Called for other users too, so a reused row gets its original colours back.
+		groupData.SetMineEmphasis(isMine && groupData != m_MineItem, m_MineTextColor);
+
 
 	}
 
